Content providers cannot influence which file extension the add dialog uses to judge an item's compatibility. It always comes from the envoy's file name, so an item without one is judged with no extension. Let a derived provider supply the extension, keeping today's results for providers that don't.

ShouldAddEnvoyItem works out the extension inline. It starts with null, reads envoy.FileName(), and calls LongPath.GetExtension only when that name is not empty. The result goes to IsCompatibleMemberContentType together with envoy.BindingKeywords. A derived provider that knows a better extension for its items, for instance because the envoy has no file name but its kind of content always ends up in a known file type, has no way to pass that in. Its only option is to override ShouldAddEnvoyItem and repeat the null check, the metadata call and the fallback to false.

I want the extension to be its own overridable step, so I move the lookup into a protected virtual method, GetItemExtension, and have ShouldAddEnvoyItem call it. An optional parameter on ShouldAddEnvoyItem would change the signature that CommonSupportFileDistributionMemberContentTypeContentProvider already overrides, and that override would stop compiling. A property holding one fixed extension would also be too coarse, because the right answer depends on the envoy. A method that takes the envoy covers both cases.

The default body keeps the current rule. For an envoy whose file name is "Report.txt", the present lines pass whatever LongPath.GetExtension returns, probably ".txt", and the new lines pass the same value. For an envoy whose file name is null or empty, both pass null, so the binding keywords are still judged with a null extension. The difference appears only when a provider overrides the method: if it returns ".txt" for that unnamed envoy, the metadata now receives ".txt" instead of null.

The call stays inside the envoy != null branch, so an override never receives a null envoy from here, and the documentation says so. CommonSupportFileDistributionMemberContentTypeContentProvider rejects envoys without a file name before it calls the base method, so such items stay excluded there whatever the new method returns. Tests should pin down the default for a named and an unnamed envoy, check that an overridden extension reaches IsCompatibleMemberContentType, and confirm that a null envoy still gives false without the new method being called.

@@ -35,14 +35,7 @@
             // A null envoy is never offered in the add dialog.
             if (envoy != null)
             {
-                string extension = null;
-                string name = envoy.FileName();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Extension stays null when the envoy has no file name; compatibility is then
-                    // decided with a null extension and the envoy's binding keywords.
-                    extension = LongPath.GetExtension(name);
-                }
+                string extension = GetItemExtension(envoy);
 
                 // With no content type metadata the item is excluded rather than offered.
                 shouldAddNode = MemberContentTypeMetadata?.IsCompatibleMemberContentType(extension, envoy.BindingKeywords) ?? false;
@@ -50,5 +43,17 @@
 
             return shouldAddNode;
         }
+
+        /// <summary>
+        /// Gets the file extension used to decide whether an item is compatible with the member content type.
+        /// </summary>
+        /// <param name="envoy">An <see cref="Envoy"/> that represents an item. Never null.</param>
+        /// <returns>The extension, or null to decide compatibility with a null extension and the envoy's
+        /// binding keywords. By default this is null when the envoy has no file name.</returns>
+        protected virtual string GetItemExtension(Envoy envoy)
+        {
+            string name = envoy.FileName();
+            return string.IsNullOrEmpty(name) ? null : LongPath.GetExtension(name);
+        }
     }
 }
